The readable list of supported firmware updates names every "from => to" step for a drive but says nothing about the firmware the drive currently runs. When a drive gets no update, the reader has to compare the installed version with each line by eye, module by module if there are several candidates. Let the caller supply the installed version when asking for the list, for one module or for a set of candidate drives. The list should then show which step starts from that version, or else say that it is already the target or is not covered. Callers that supply no version must get today's text.

GetSupportedUpdates builds its answer from a single rule: a header line with module and config, then one line per source version in the form "from => to". Neither the single-module method nor the one that takes a collection of drives accepts the installed version, so the result cannot say anything about it. The listing is a catalogue, and whoever reads it has to work out where the drive sits in it.

That matters most when no update is offered. GetLatestVersion returns ToVersion when the installed version equals one of the FromVersions or the ToVersion itself, and its comment says that null means the rule does not cover the drive. A person looking at the listing probably wants to know which of those situations applies. The information is all in the rule, and only the installed version has to be brought to it.

I add the installed version as an optional last parameter, currentVersion, on both GetSupportedUpdates methods, defaulting to null. Ordinary calls that pass only a module and config, or only a collection, still compile and follow the same path as before. Separate overloads would also work, but they would just forward a null. Both methods are internal, so the changed signatures stay within the assembly and any friend assemblies, which are probably rebuilt along with it.

The comparison has to agree with the one in GetLatestVersion, which ignores case through StringComparison.OrdinalIgnoreCase. If the listing compared more strictly, a version could be accepted for upgrade and yet be described as not covered. I therefore move that comparison into a small private method, IsSameVersion, and use it in both places. It still calls Equals on the version from the rule, so the lookup gives the same results as now, including false for a null installed version when the rule's versions are set.

For the output I put a mark on the matching step instead of adding a sentence such as "can be updated to". The line already states source and target, and a suffix of " (installed)" is enough to find it. A promise that the update will happen would go too far, because this method only describes a rule, while GetLatestVersion makes the actual decision. When no step matches, a closing line is needed, since there is nothing to mark: either the installed version is the target of these updates, or they do not cover it.

Take a rule for module M1 and config C1 with FromVersions "A1" and "A2" and ToVersion "B1". Today the listing is "Module: M1, Config: C1", "A1 => B1", "A2 => B1", whatever the drive runs. With "a2" supplied, the last line becomes "A2 => B1 (installed)" and there are still three lines. The rule's own spelling stays in that line, because only the suffix is added.

With "A0" supplied for the same rule, the three lines stay as they are and a fourth follows: "Installed version A0 is not covered by these updates." With "b1" the fourth line reads "Installed version b1 is the target of these updates." The closing line repeats the version as the caller gave it, which helps when the value read from the drive looks different from the rule. The list can now reach the source count plus two, so I raise the initial capacity to match and correct the comment above it.

A few inputs need a decision. A null or empty installed version means it is unknown, so it produces today's text and no closing line; otherwise an empty value would yield an odd sentence with a gap in it. If a rule names its target among its sources as well, the step is marked and no closing line follows. When there is no rule at all, the existing "No updates found" line is returned unchanged, since it already answers the question.

For a collection of drives, the method joins the lines for each candidate in turn, and I pass the same installed version to each call. Every section built from a rule then carries its own mark or closing line under its own header, so the reader can see which candidate recognises the firmware. A single summary at the end would be shorter but would lose that link, and it would need the method to interpret text it has only just built. Order and concatenation stay as they are.

Tests should pin the output without a version, line for line, for both methods, and check that an empty version gives the same. They should then cover a source match in different case, a target match and an uncovered version, with exact texts. One test with two candidates should show the mark in one section and the "not covered" line in the other. A few GetLatestVersion cases for source, target and unknown versions guard the shared comparison. Whatever displays the list still has to be checked, since it will only show the new details once it passes the installed version.

@@ -2,7 +2,8 @@
  * Stores firmware upgrade rules per module name, keyed upper-case so lookups ignore case.
  * GetLatestVersion checks whether the installed firmware is covered by a rule and, if so, returns
  * the target version. The list overloads try each candidate drive in turn. GetSupportedUpdates
- * turns rules into readable lines.
+ * turns rules into readable lines and, when the installed version is given, shows where that
+ * version stands among them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             // Example: with FromVersions ["A1","A2"] and ToVersion "B1", a current version of "a2"
             // or "B1" returns "B1", while "A0" returns null. So null means this rule does not
             // cover the drive.
-            if (firmwareMap.FromVersions.Any(v => v.Equals(currentVersion, StringComparison.OrdinalIgnoreCase)) ||
-                firmwareMap.ToVersion.Equals(currentVersion, StringComparison.OrdinalIgnoreCase))
+            if (firmwareMap.FromVersions.Any(v => IsSameVersion(v, currentVersion)) ||
+                IsSameVersion(firmwareMap.ToVersion, currentVersion))
                 return firmwareMap.ToVersion;
 
             return null;
@@ -79,7 +80,15 @@
             return null;
         }
 
-        internal List<string> GetSupportedUpdates(string moduleName, string configId)
+        // Shared by the lookup and the listing, so both agree on which versions a rule names.
+        private static bool IsSameVersion(string ruleVersion, string currentVersion)
+        {
+            return ruleVersion.Equals(currentVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // currentVersion is the installed firmware. When it is null or empty, only the rule itself
+        // is listed.
+        internal List<string> GetSupportedUpdates(string moduleName, string configId, string currentVersion = null)
         {
             var upperCaseModuleName = moduleName.ToUpperInvariant();
 
@@ -103,25 +112,46 @@
             if (firmwareMap == null)
                 return new List<string> { "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
 
-            // The capacity is one header line plus one "from => to" line per source version, so
-            // two FromVersions give three lines.
-            var newData = new List<string>(firmwareMap.FromVersions.Count + 1) { "Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
+            // The capacity is one header line, one "from => to" line per source version and one
+            // possible closing line, so two FromVersions give at most four lines.
+            var newData = new List<string>(firmwareMap.FromVersions.Count + 2) { "Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
+            var hasCurrentVersion = !string.IsNullOrEmpty(currentVersion);
+            var isSourceVersion = false;
             foreach (var fromVersion in firmwareMap.FromVersions)
             {
-                newData.Add(fromVersion + " => " + firmwareMap.ToVersion);
+                var line = fromVersion + " => " + firmwareMap.ToVersion;
+                if (hasCurrentVersion && IsSameVersion(fromVersion, currentVersion))
+                {
+                    isSourceVersion = true;
+                    line += " (installed)";
+                }
+
+                newData.Add(line);
+            }
+
+            // Without a marked line, a closing line tells why: the drive is already at the target
+            // version, or the rule does not know its version.
+            if (hasCurrentVersion && !isSourceVersion)
+            {
+                if (IsSameVersion(firmwareMap.ToVersion, currentVersion))
+                    newData.Add("Installed version " + currentVersion + " is the target of these updates.");
+                else
+                    newData.Add("Installed version " + currentVersion + " is not covered by these updates.");
             }
 
             return newData;
         }
 
-        internal List<string> GetSupportedUpdates(System.Collections.ObjectModel.ReadOnlyCollection<SsdDrive> ssdDrives)
+        // The same currentVersion is checked against every candidate, so each section carries its own
+        // mark or closing line.
+        internal List<string> GetSupportedUpdates(System.Collections.ObjectModel.ReadOnlyCollection<SsdDrive> ssdDrives, string currentVersion = null)
         {
             var supportedUpdates = new List<string>();
             // Lines for all candidates are concatenated, so headers and "No updates found" lines
             // can be mixed.
             foreach (var ssdDrive in ssdDrives)
             {
-                supportedUpdates.AddRange(this.GetSupportedUpdates(ssdDrive.ProductModuleName, ssdDrive.ConfigId));
+                supportedUpdates.AddRange(this.GetSupportedUpdates(ssdDrive.ProductModuleName, ssdDrive.ConfigId, currentVersion));
             }
 
             return supportedUpdates;
